When a printer configuration value is rejected, the error rarely says enough to fix it. A bad print or erase intensity gives only the framework's generic out-of-range text, without the setting or its limits. A bad manual feed timeout states the limits but not the offending value. An empty port name is reported as though it were null. Each of these errors should say which setting is wrong, what is allowed and, for the numeric ones, what was supplied. Accepted values, exception types and parameter names must stay as they are, so existing handlers keep working.

The setters here already reject bad input in the right places, so the gap is not in what they refuse but in what they say about it. For both intensities the code throws ArgumentOutOfRangeException with nothing but the parameter name "value". In a property setter that name is always the same, so it carries no information: the text is identical for the print intensity and the erase intensity, and it mentions neither 50 nor 150.

That matters because these numbers are probably loaded from a stored configuration more often than they are typed into code. Someone reading a log entry then sees only that some argument called value is out of range. With two intensities sharing the same limits, even a careful reader has to go to the stack trace to learn which one is wrong, and has to open the source to learn what would be accepted.

ManualFeedTimeout does better. Its message names the property and the range of 1000 to 20000. It still leaves out the number that was refused, and it spells the same sentence out twice, once for each bound. That sentence is a good model for the intensities, so I take its wording over as it stands rather than invent a second style of message beside it.

The port name has a different fault. Both the PortName setter and CreateCommConfigCollection test with string.IsNullOrEmpty and then throw ArgumentNullException with only a parameter name. For an empty string the default text claims that the value cannot be null, which is untrue of what was passed. A person following that message goes looking for a missing setting when the setting is there but blank.

My plan is one private range check that receives the property name, the value and the two limits, and one private port name check that receives the name and the parameter to blame. The alternative is to write a full message at each throw, as the timeout setter does. That means six range messages and two port messages that have to agree with each other and with the numbers in the conditions, and the limits could drift away from the text the first time anyone adjusts one.

For the same reason the limits become private constants. The intensity pair serves both intensity setters, and the timeout pair sits next to the field whose default is 7000. The comparison and the message then draw on the same numbers. Being private constants they are not instance state, so they add nothing to what a serializer would store for a configuration object.

For the numeric case I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The framework then appends the actual value to the message text itself, and ActualValue becomes usable for a handler that wants the number. Pasting the value into my own sentence would show it twice or leave that property null, as it is now. The limits are formatted with the invariant culture, so the sentence does not depend on regional settings.

Take PrintIntensityPercent set to 40. Under the present lines the first comparison throws, the message is the generic framework sentence, the parameter is "value" and ActualValue is null. Under the new lines the same assignment throws the same exception type with the same parameter name, but the message begins with "PrintIntensityPercent is not in valid range (50 to 150)!" and ActualValue is 40. A timeout of 500 keeps exactly the sentence it has today, now followed by the framework's remark about the actual value.

For the port name, assigning an empty string today gives an ArgumentNullException for "value" with the null wording. Afterwards it is still an ArgumentNullException for "value", but the text says that the port name is empty and that a COM port or device name is required; a null says null in the same position. A plain ArgumentException would describe the empty case more honestly, yet a handler written for ArgumentNullException would stop catching it, so I keep the type and let the message tell the truth. I leave a comment there so that nobody tidies it away.

The edges must not move. The present conditions reject below 50 and above 150, and below 1000 and above 20000, so both ends are accepted; the shared check uses the same strict comparisons. The check runs before the assignment in every setter, which means a refused number still leaves the earlier one in place, as the existing comments promise. A port name made only of spaces passes the present test and goes on passing, because widening the rule is a different decision from explaining it.

Callers need no adjustment. The device code reads both intensities and the manual feed timeout, and the communication setup calls CreateCommConfigCollection with a port name; signatures and accepted input are unchanged for all of them. The parameter name also stays separate for the two port checks, "value" from the setter and "portName" from the method, which is why the shared check is told which one to report. The one thing that could notice is code comparing the full message text, and I consider that unlikely.

Tests should pin the bounds and the content of the errors together. For each intensity, 50 and 150 are accepted, while 49 and 151 throw with the right property name in the message, the refused number in ActualValue and the previous setting intact. The timeout deserves the same treatment at 999, 1000, 20000 and 20001. For the port name, null and empty should both give ArgumentNullException with distinct texts, once through the property and once through CreateCommConfigCollection, with the parameter name checked in each case.

@@ -39,6 +39,26 @@
         /// </summary>
         private int _manualFeedTimeout = 7000;
 
+        /// <summary>
+        /// Lowest accepted print and erase intensity in percent.
+        /// </summary>
+        private const int MinIntensityPercent = 50;
+
+        /// <summary>
+        /// Highest accepted print and erase intensity in percent.
+        /// </summary>
+        private const int MaxIntensityPercent = 150;
+
+        /// <summary>
+        /// Lowest accepted manual feed timeout in ms.
+        /// </summary>
+        private const int MinManualFeedTimeout = 1000;
+
+        /// <summary>
+        /// Highest accepted manual feed timeout in ms.
+        /// </summary>
+        private const int MaxManualFeedTimeout = 20000;
+
         #endregion
 
         #region Object lifecycle
@@ -121,10 +141,7 @@
             {
                 // An empty name is rejected along with null, because CreateCommConfigCollection
                 // would throw for it anyway and the field must not diverge from CommConfigs.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException("value");
-                }
+                CheckPortName(value, "value");
 
                 // save the new port name
                 _portName = value;
@@ -145,8 +162,7 @@
             {
                 // The range is inclusive on both ends, so 50 and 150 are accepted and 49 or 151
                 // throw without changing the stored value.
-                if (value < 50) throw new ArgumentOutOfRangeException("value");
-                if (value > 150) throw new ArgumentOutOfRangeException("value");
+                CheckRange("PrintIntensityPercent", value, MinIntensityPercent, MaxIntensityPercent);
                 _printIntensityPercent = value;
             }
         }
@@ -162,8 +178,7 @@
             {
                 // Same inclusive 50 to 150 range as the print intensity; a rejected value leaves
                 // the previous setting in place.
-                if (value < 50) throw new ArgumentOutOfRangeException("value");
-                if (value > 150) throw new ArgumentOutOfRangeException("value");
+                CheckRange("EraseIntensityPercent", value, MinIntensityPercent, MaxIntensityPercent);
                 _eraseIntensityPercent = value;
             }
         }
@@ -177,8 +192,7 @@
             set
             {
                 // Inclusive range of 1000 to 20000 ms; the 7000 ms default lies inside it.
-                if (value < 1000) throw new ArgumentOutOfRangeException("value", "ManualFeedTimeout is not in valid range (1000 to 20000)!");
-                if (value > 20000) throw new ArgumentOutOfRangeException("value", "ManualFeedTimeout is not in valid range (1000 to 20000)!");
+                CheckRange("ManualFeedTimeout", value, MinManualFeedTimeout, MaxManualFeedTimeout);
                 _manualFeedTimeout = value;
             }
         }
@@ -186,6 +200,45 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Throws a descriptive exception if a property value lies outside its inclusive range.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that is being set.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">Lowest accepted value.</param>
+        /// <param name="maximum">Highest accepted value.</param>
+        private static void CheckRange(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is not in valid range ({1} to {2})!",
+                    propertyName,
+                    minimum,
+                    maximum);
+
+                // The framework appends the rejected value to the message by itself.
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception if a port name is null or empty.
+        /// </summary>
+        /// <param name="portName">The port name to check.</param>
+        /// <param name="paramName">Name of the parameter to report in the exception.</param>
+        private static void CheckPortName(string portName, string paramName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                // An empty name also throws ArgumentNullException, because callers may rely on
+                // that type; the message tells the two cases apart.
+                string state = portName == null ? "null" : "empty";
+                throw new ArgumentNullException(paramName, "The port name is " + state + ", but a COM port or device name is required!");
+            }
+        }
 
         /// <summary>
         /// Returns an appropriate <see cref="SerialCommunicationConfig"/> object to connect to a printer.
@@ -206,10 +259,7 @@
         /// <returns>A configured <see cref="CommunicationConfigCollection"/> instance.</returns>
         protected internal static CommunicationConfigCollection CreateCommConfigCollection(string portName)
         {
-            if (string.IsNullOrEmpty(portName))
-            {
-                throw new ArgumentNullException("portName");
-            }
+            CheckPortName(portName, "portName");
 
             // Invariant upper-casing keeps the result independent of the current culture, so a
             // name such as "com3" always becomes "COM3". Linux device paths are kept as given.
